History encryption only works on text today. Both directions go through a string and UTF-8 encoding, so a caller holding raw bytes (a captured terminal log with control sequences or invalid UTF-8, or a compressed blob) has no way to protect it without squeezing it into a string first, and the result does not come back byte for byte. We want the same AES plus RSA scheme to be usable directly on byte arrays in both directions. The existing string methods must keep producing and accepting exactly what they do now, so stored history stays readable.

Right now `EncryptData` takes a string and hands it to a `StreamWriter` over the `CryptoStream`. `DecryptData` reads the plaintext back through a `StreamReader`. The AES key and IV are random on every call and are wrapped with the RSA key from the key file. Nothing in that scheme depends on the payload being text. The writer and the reader are the only text-specific parts, and they sit at the very edge of each method.

That edge is the problem for binary payloads. To get bytes into `EncryptData`, a caller first has to turn them into a string. On the way out, `StreamReader` decodes as UTF-8 and also looks for byte order marks. Take the three bytes FF FE 41. They are not valid UTF-8, so any string conversion replaces them. Even if they arrived intact, the reader would treat FF FE as a UTF-16 little-endian mark and switch encodings. Raw bytes simply cannot make the round trip through the current API.

I want two new public entry points, `EncryptBytes(byte[], string)` returning `HistoryEncrypted` and `DecryptBytes(HistoryEncrypted, string)` returning `byte[]`. They share the key handling, and the string methods become thin wrappers over them. Duplicating the whole AES and RSA body for the byte versions would give two copies of the cipher settings that must stay in step, and the decrypt path already warns that mismatched settings break the padding check. So the byte methods own the real work, and the string layer only does encoding.

On the encrypt side, `EncryptData` has to produce the same bytes the `StreamWriter` produced. The writer's default encoding is UTF-8 without a byte order mark that throws on invalid surrogates, so I encode with `new UTF8Encoding(false, true)`. That needs `System.Text` imported. There is also a null case to keep. `writer.Write(null)` writes nothing, so a null string today encrypts an empty payload, while `GetBytes(null)` would throw. The wrapper therefore passes `data ?? string.Empty`, and the doc comment says null is treated as empty.

Inside `EncryptBytes`, the writer block becomes `cryptoStream.Write(data, 0, data.Length)` followed by `cryptoStream.FlushFinalBlock()`. The existing comment explains that disposing the writer is what flushes the final padded block before `memoryStream.ToArray()` runs, inside the still-open `CryptoStream` using. Without a writer, nothing disposes the stream early, so the explicit `FlushFinalBlock` takes that role, and the comment is rewritten to say so. The outer using disposing the stream afterwards is harmless. An empty array still produces one full padding block of 16 bytes, just as an empty string did. A null array throws `NullReferenceException` at `data.Length` before `Write` is reached, which is reasonable for a new method that has no earlier behaviour to match.

On the decrypt side, `DecryptBytes` keeps the RSA unwrapping and AES setup unchanged. It copies the `CryptoStream` into a fresh `MemoryStream` and returns `ToArray()`. For `DecryptData` I deliberately keep `StreamReader` rather than calling `Encoding.UTF8.GetString`. The wrapper feeds the decrypted bytes into a `MemoryStream` and reads it with a default `StreamReader`. That keeps the decoding identical: UTF-8 by default, a leading byte order mark detected and skipped, and invalid sequences replaced the same way. `GetString` would keep a leading BOM as U+FEFF, and strings decrypted from existing history could then come out differently.

Errors should surface the same way. A missing key file still fails in `File.ReadAllText` with `FileNotFoundException`, because `DecryptBytes` reads the key before anything else. A wrong key still fails in `rsa.Decrypt` with a `CryptographicException`. A corrupt ciphertext now fails its padding check during `CopyTo` rather than `ReadToEnd`. It is the same exception type, raised before any string is built. The comment saying the AES settings must match `EncryptData` becomes false, because the settings now live in `EncryptBytes`, so it is updated to name that method.

Here are two examples. The text "hello" is 5 UTF-8 bytes today and pads to one 16-byte block. Under the new code the wrapper encodes the same 5 bytes and `EncryptBytes` yields the same 16-byte ciphertext length. `DecryptData` returns "hello" as before. The bytes FF FE 41 currently have no faithful path at all. With `EncryptBytes` they encrypt to 16 bytes of ciphertext, and `DecryptBytes` returns exactly FF FE 41. Calling `DecryptData` on that same record would still apply the reader's BOM detection, which is fine because those bytes were never text.

The stored format does not move. Key and Iv are still RSA-3072 PKCS#1 v1.5 outputs of 384 bytes each, or 512 Base64 characters, and Data is still Base64 of the CBC ciphertext. A record from either API can be opened by the other, as long as the bytes are meaningful as UTF-8 for the string path. The existing checks all keep holding: the 512-character lengths, 32 bytes of data for a text between 16 and 31 bytes, differing output for identical input, round-trip equality, and the two exception checks.

Tests should add a byte round trip that includes 00, FF FE and a trailing partial block, and an empty array producing 16 bytes of ciphertext. They should also check that `EncryptData(text)` followed by `DecryptBytes` equals the UTF-8 bytes of `text` without a BOM. Finally, a null string should still round-trip to an empty string through the text methods.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Boostera
 {
@@ -67,13 +68,29 @@
         }
 
         /// <summary>
-        /// Encrypts the provided data using AES256, returns its Key, Iv and Data.
+        /// Encrypts the provided text using AES256, returns its Key, Iv and Data.
+        /// The text is encoded as UTF-8 without a byte order mark before encryption.
         /// The key and iv are also encrypted with a RSA3072 key.
         /// </summary>
-        /// <param name="data">The data to encrypt.</param>
+        /// <param name="data">The text to encrypt. Null is treated as an empty string.</param>
         /// <param name="boosteraKeyPath">The path of the Boostera.key file.</param>
         /// <returns>A HistoryEncrypted object containing the elements.</returns>
         public static HistoryEncrypted EncryptData(string data, string boosteraKeyPath)
+        {
+            // Same encoding a StreamWriter uses by default: no byte order mark, and invalid
+            // surrogates throw instead of being replaced.
+            byte[] bytes = new UTF8Encoding(false, true).GetBytes(data ?? string.Empty);
+            return EncryptBytes(bytes, boosteraKeyPath);
+        }
+
+        /// <summary>
+        /// Encrypts the provided bytes using AES256, returns its Key, Iv and Data.
+        /// The key and iv are also encrypted with a RSA3072 key.
+        /// </summary>
+        /// <param name="data">The bytes to encrypt.</param>
+        /// <param name="boosteraKeyPath">The path of the Boostera.key file.</param>
+        /// <returns>A HistoryEncrypted object containing the elements.</returns>
+        public static HistoryEncrypted EncryptBytes(byte[] data, string boosteraKeyPath)
         {
             if (!File.Exists(boosteraKeyPath))
             {
@@ -104,13 +121,10 @@
                 {
                     using (CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write))
                     {
-                        // Disposing the writer also disposes the CryptoStream, which writes the
-                        // final padded block. The memory stream must only be read after this block
-                        // closes, or the last block is lost.
-                        using (StreamWriter writer = new StreamWriter(cryptoStream))
-                        {
-                            writer.Write(data);
-                        }
+                        // FlushFinalBlock writes the final padded block. The memory stream must
+                        // only be read after this call, or the last block is lost.
+                        cryptoStream.Write(data, 0, data.Length);
+                        cryptoStream.FlushFinalBlock();
                         using (var rsa = new RSACryptoServiceProvider(3072))
                         {
                             rsa.FromXmlString(File.ReadAllText(boosteraKeyPath));
@@ -133,6 +147,26 @@
         /// <returns>A string of decrypted data.</returns>
         public static string DecryptData(HistoryEncrypted historyEncrypted, string boosteraKeyPath)
         {
+            // A StreamReader keeps the decoding unchanged: UTF-8 by default, with a leading
+            // byte order mark detected and skipped.
+            using (MemoryStream memoryStream = new MemoryStream(DecryptBytes(historyEncrypted, boosteraKeyPath)))
+            {
+                using (StreamReader reader = new StreamReader(memoryStream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decrypts bytes encrypted using AES256.
+        /// The key and iv are first decrypted with a RSA3072 key.
+        /// </summary>
+        /// <param name="historyEncrypted">The data to decrypt.</param>
+        /// <param name="boosteraKeyPath">The path of the Boostera.key file.</param>
+        /// <returns>The decrypted bytes.</returns>
+        public static byte[] DecryptBytes(HistoryEncrypted historyEncrypted, string boosteraKeyPath)
+        {
             using (var rsa = new RSACryptoServiceProvider(3072))
             {
                 // The key file must already exist, because this method never creates it. The size
@@ -143,7 +177,7 @@
                 byte[] initializationVector = rsa.Decrypt(Convert.FromBase64String(historyEncrypted.Iv), false);
                 using (RijndaelManaged aes = new RijndaelManaged())
                 {
-                    // These settings must match EncryptData exactly, or the padding check fails
+                    // These settings must match EncryptBytes exactly, or the padding check fails
                     // when the stream is read.
                     aes.BlockSize = 128;
                     aes.KeySize = 256;
@@ -152,18 +186,17 @@
                     aes.Key = key;
                     aes.IV = initializationVector;
                     ICryptoTransform cryptoTransform = aes.CreateDecryptor(aes.Key, aes.IV);
-                    string data = string.Empty;
                     using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(historyEncrypted.Data)))
                     {
                         using (CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Read))
                         {
-                            using (StreamReader reader = new StreamReader(cryptoStream))
+                            using (MemoryStream output = new MemoryStream())
                             {
-                                data = reader.ReadToEnd();
+                                cryptoStream.CopyTo(output);
+                                return output.ToArray();
                             }
                         }
                     }
-                    return data;
                 }
             }
         }
